Once an operation has been assigned on a resolutions container, there is no way to take it back. Setting the property to null leaves the entry in the input with a null value, which is not the same as never having asked for the operation. A caller who changes their mind, or who used attach where update was meant, has to rebuild the whole container. Please let callers withdraw the delete, create, attach and update operations individually, so that a withdrawn operation is absent from the input. Assigning null must keep its present meaning.

Each of the four setters replaces its backing field with a new InputPropertyInfo that carries a literal name such as "delete" and whatever value was passed. On the read side, GetPropertyValues yields a field only if its Name is not null. Presence is therefore decided by the name alone, and the comment on the Delete setter says as much: a null Value is still yielded. Between them, these two rules make assignment a one-way step. No member here puts a field back to the state in which its Name is null.

The gap matters most for AttachResolution and UpdateResolution. Both take a QueryBuilderParameter of UpdateResolutionDataInput, so the compiler accepts either one for the same data. Suppose code assigns some payload to AttachResolution, finds out that update was intended, and assigns the payload to UpdateResolution as well. The attach entry is still there. Setting AttachResolution to null looks like the fix, but it only swaps the value: the present lines then yield "attachResolution" with null, followed by "updateResolution" with the payload.

What I want is for each operation to have its own way back to the unassigned state. I add one parameterless method per property, ClearDelete, ClearCreateResolution, ClearAttachResolution and ClearUpdateResolution, and each resets its field to default(InputPropertyInfo). The fields have no initialiser, yet reading Name on a fresh container is evidently expected to work, so InputPropertyInfo has to be a value type whose default has a null Name. With the new lines, the sequence above followed by ClearAttachResolution yields "updateResolution" with the payload and nothing else. The condition in GetPropertyValues needs no change, because a cleared field looks exactly like one that was never set.

The obvious alternative is to let a null assignment mean removal. I reject it because it changes what existing code gets. Today, a container on which only Delete is assigned, and assigned null, yields one entry, "delete" with a null value; under that alternative it would yield none. The comment in the setter treats the difference as deliberate, and an explicit null can mean something of its own in a GraphQL input. Callers who rely on it have to keep it, so removal needs a separate and explicit gesture.

I also consider a single method that takes the operation's name as a string, and one that wipes all four at once. The string form would let a misspelt "attachResolution" through without a compile error, in a class where mixing up two operations is already easy. Wiping everything gains little over constructing a new container. Boolean properties that switch an entry on and off would be a worse fit still: the properties carry JsonConverter attributes, so the class is probably handled by Json.NET, and extra public properties could end up in its output. Methods do not carry that risk.

The edge cases are mild. Clearing an operation that was never assigned writes the default over the default, so it is harmless and needs no guard. Reading a property after clearing it goes through the same cast of a null Value as reading it before any assignment, so the getter behaves the same in both situations. Assigning again after clearing builds a fresh entry with its name, and the operation is back. Clearing one field leaves the other three alone.

Two comments deserve attention. The one in the Delete setter explains that null is not absence, and it should now point to the way of getting absence. The name checks in GetPropertyValues gain a line saying that a null Name covers both never assigned and cleared. UpdateDepartmentDataInput holds these containers in a collection through ControllerInResolutions, and nothing changes for it, since no existing member alters its signature or result.

A test should read the entries through an IGraphQlInputObject reference. It should pin that assigning and then clearing each operation yields no entry for it, that the other assigned operations survive with their values, and that a null assignment still yields the named entry with a null value. A last case should assign, clear and assign again, and expect exactly one entry holding the second value.

@@ -23,8 +23,17 @@
         {
             get { return (QueryBuilderParameter<ResolutionPrimaryKeyInput>)_delete.Value; }
             // Assigning null is not the same as never assigning. The literal name makes the entry
-            // present, so a null Value is still yielded.
+            // present, so a null Value is still yielded. ClearDelete takes the entry out again.
             set { _delete = new InputPropertyInfo { Name = "delete", Value = value }; }
+        }
+
+        /// <summary>
+        /// Withdraws an assigned delete, so that the input carries no "delete" entry at all.
+        /// Assigning null instead keeps the entry, with a null Value.
+        /// </summary>
+        public void ClearDelete()
+        {
+            _delete = default(InputPropertyInfo);
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<CreateResolutionDataInput>))]
@@ -32,6 +41,14 @@
         {
             get { return (QueryBuilderParameter<CreateResolutionDataInput>)_createResolution.Value; }
             set { _createResolution = new InputPropertyInfo { Name = "createResolution", Value = value }; }
+        }
+
+        /// <summary>
+        /// Withdraws an assigned create, so that the input carries no "createResolution" entry.
+        /// </summary>
+        public void ClearCreateResolution()
+        {
+            _createResolution = default(InputPropertyInfo);
         }
 
         /// <summary>
@@ -45,6 +62,15 @@
             set { _attachResolution = new InputPropertyInfo { Name = "attachResolution", Value = value }; }
         }
 
+        /// <summary>
+        /// Withdraws an assigned attach, so that the input carries no "attachResolution" entry.
+        /// Useful when the data was meant for UpdateResolution, which is left as it is.
+        /// </summary>
+        public void ClearAttachResolution()
+        {
+            _attachResolution = default(InputPropertyInfo);
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateResolutionDataInput>))]
         public QueryBuilderParameter<UpdateResolutionDataInput> UpdateResolution
         {
@@ -53,11 +79,21 @@
         }
 
         /// <summary>
+        /// Withdraws an assigned update, so that the input carries no "updateResolution" entry.
+        /// Useful when the data was meant for AttachResolution, which is left as it is.
+        /// </summary>
+        public void ClearUpdateResolution()
+        {
+            _updateResolution = default(InputPropertyInfo);
+        }
+
+        /// <summary>
         /// This is an explicit interface implementation, so callers can reach it only through an
         /// IGraphQlInputObject reference, not through the class type.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
+            // A null Name marks an operation that was never assigned or has been cleared since.
             if (_delete.Name != null) yield return _delete;
             if (_createResolution.Name != null) yield return _createResolution;
             if (_attachResolution.Name != null) yield return _attachResolution;
